The ERD client statistics report buries its one real rule under ceremony. Fetching the data mixes the choice of matters with loading and mapping, and the same "is this id list set and non-empty" test is written out twice. The responsible ids also go through a hand-written field and a setter check that has no effect, with the explanation of what they mean attached to the private field instead of the public property. Simplify the class so the filter rule is easy to find and read. Results, filter priority, public members and returned values must all stay exactly as they are.

The part of this report worth protecting is the filter rule: responsible ids narrow the matters first, matter ids count only when no responsible ids are set, and otherwise the standard criteria for the dates apply alone. Today that rule sits in the middle of FetchData, between the creation of the ClientStatsPerERD object and the list that receives the aggregate items. Anyone checking which matters end up in the report has to pick it out of a method that also loads and converts rows.

The rule also repeats itself. Both branches begin with the same pair of conditions, a null comparison followed by Any(), once for ObjectIds and once for MatterIds. The two copies agree now, but nothing holds them together. If someone adjusts the meaning of "set" in one branch and forgets the other, the fallback from responsible ids to matter ids quietly shifts.

The ObjectIds property has a different sort of excess. Its setter compares m_ObjectIds with the incoming value and assigns only when they differ. For an IEnumerable of Int32 that is a reference comparison, and skipping the assignment when both references are already the same has no observable effect. No notification or other action hangs on the check, so after any set the property holds the value it was given. An auto-property says the same thing without the field, and the two nested regions wrapped around that single field can go with it.

Dropping the field means its comment needs a new home. It says that the ids are compared against the matter's ResponsibleId and not against client ids, which is useful because the name ObjectIds suggests nothing of the kind. It belongs on the public property, where someone filling in the report actually looks. I also state there that the property takes priority over MatterIds, since that is the other thing a person setting both needs to know.

For the filter, I move the construction of the criteria into a private method that starts from GetClientStatsStandardCriteria, adds at most one matter criterion and returns the result. FetchData then creates the stats object, loads it with those criteria and maps the rows. I keep the if and else if shape, because the priority is precisely an ordered choice, and a more compact expression would make it harder to see.

The shared test becomes a small static helper, generic over the element type. ObjectIds is declared here as a sequence of Int32, while MatterIds is inherited, probably from the base report, so I prefer not to commit to its exact element type. Both already go through Any() without arguments, so inference from IEnumerable of T should cover each of them, and the arrays handed to Criterion keep the types they have now.

I considered going further and folding the two Criterion constructions into one, since only the attribute and the ids differ. That would need a parameter for the attribute, and the two attributes come from different classes, IndexedMatterAttributes and StandardAttributes. Their declared types would have to be checked first, and the result would hide which attribute belongs to which list. Two explicit constructions are clearer here. I also leave the mapping loop alone: it is already a plain copy of three values, and rewriting it as a query would assume something about how the stats object can be enumerated.

Take ObjectIds holding 4 and 9 and MatterIds holding 120. Under the present lines the first condition is true, so a single criterion is added on ResponsibleId with the array 4, 9 and the In operator, and 120 is ignored. Under the new lines the helper answers true for ObjectIds, the same criterion is added, and the second branch is never reached.

Now take an empty ObjectIds and MatterIds holding 120. At present the null comparison passes but Any() returns false, so control falls to the second branch and a criterion on StandardAttributes.ID with the array 120 is added. The new code gets false from the helper for the empty list, true for the matter ids, and adds that same criterion. With both lists null, neither version adds anything, and the load runs on the standard criteria as they come.

The order of work is worth preserving as well. The stats object is created before the standard criteria are requested, and the load comes last. Passing the built criteria straight into Load keeps that sequence, because the object already exists when the argument is evaluated. A lazily evaluated id sequence is still enumerated by Any() and then by ToArray(), as it is today, so I neither add nor remove an enumeration of the chosen list.

The remaining one-statement members, GetReportSystemId, GetCount and DataName, each spend four lines on returning a single value. The ObjectIds getter already uses an expression body, so giving these members the same form fits what the class does and leaves more of the page to the filter. Their signatures and values stay put: the same report id, zero for the count and the same data name. The public surface does not move, and only code reaching for the private field by reflection could notice its absence, which is improbable but cheap to search for.

A test should pin the criteria handed to the load for four situations: responsible ids alone, both lists set, an empty responsible list with matter ids present, and neither list. The third matters most, since it distinguishes "empty" from "null" and is where a careless rewrite of the shared condition would go wrong. A short check that ObjectIds returns the very reference assigned to it, including null after a previous value, would cover the property.

@@ -24,27 +24,13 @@
 {
     public class ClientStatsPerERDReport : BaseReport, IReportBuilder
     {
-        #region Fields
-
-        #region Report params
-        /// <summary>
-        /// Ids compared against the matter's ResponsibleId, not against client ids.
-        /// </summary>
-        private IEnumerable<Int32> m_ObjectIds;
-        #endregion
-
-        #endregion
-
         #region Constructeur
         public ClientStatsPerERDReport(Context context):base(context) {}
         #endregion
 
         #region Methods
 
-        public override int GetReportSystemId()
-        {
-            return Classes.ReportSystemIds.ClientStatsPerERD;
-        }
+        public override int GetReportSystemId() => Classes.ReportSystemIds.ClientStatsPerERD;
 
         public override ReportBuilderParams GetAvailableParams()
         {
@@ -53,24 +39,32 @@
             return base.GetAvailableParams() | ReportBuilderParams.DateRange;
         }
 
+        /// <summary>
+        /// Standard criteria for the report dates, narrowed to the selected matters if there are any.
+        /// Responsible ids win; matter ids are only used when no responsible ids are set.
+        /// </summary>
+        private Criteria BuildClientStatsCriteria()
+        {
+            Criteria criteria = BTClientStats.GetClientStatsStandardCriteria(Context, Dates);
+
+            if (HasIds(ObjectIds))
+            {
+                criteria.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.ResponsibleId, ObjectIds.ToArray(), Criterion.Operators.In));
+            }
+            else if (HasIds(MatterIds))
+            {
+                criteria.Add(new Criterion(IndexedDataEntity.Matter, StandardAttributes.ID, MatterIds.ToArray(), Criterion.Operators.In));
+            }
+
+            return criteria;
+        }
+
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             // Général
             ClientStatsPerERD clientStatsPerERD = new ClientStatsPerERD(Context) { Dates = Dates };
 
-            Criteria criteria = BTClientStats.GetClientStatsStandardCriteria(Context, Dates);
-            
-            // Responsible ids win; matter ids are only used when no responsible ids are set.
-            if (ObjectIds != null && ObjectIds.Any())
-            {
-                criteria.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.ResponsibleId, ObjectIds.ToArray(), Criterion.Operators.In));
-            }
-            else if (MatterIds != null && MatterIds.Any())
-            {
-                criteria.Add(new Criterion(IndexedDataEntity.Matter, StandardAttributes.ID, MatterIds.ToArray(), Criterion.Operators.In));
-            }
-            
-            clientStatsPerERD.Load(criteria);
+            clientStatsPerERD.Load(BuildClientStatsCriteria());
 
             var clientStatsAggregateItems = new List<RpClientStatsAggregateItem>();
             // One aggregate item per loaded row, copying only name, matter count and fees.
@@ -87,20 +81,23 @@
             return clientStatsAggregateItems;
         }
 
-        public override long GetCount()
-        {
-            return 0;
-        }
+        public override long GetCount() => 0;
+
+        /// <summary>
+        /// True when the id list is set and holds at least one id.
+        /// </summary>
+        private static bool HasIds<T>(IEnumerable<T> ids) => ids != null && ids.Any();
 
         #endregion
 
         #region Properties
-        public override string DataName
-        {
-            get { return "ClientStatsPerERD"; }
-        }
+        public override string DataName => "ClientStatsPerERD";
 
-        public IEnumerable<Int32> ObjectIds { get => m_ObjectIds; set { if (m_ObjectIds != value) { m_ObjectIds = value; } } }
+        /// <summary>
+        /// Ids compared against the matter's ResponsibleId, not against client ids.
+        /// They take priority over MatterIds.
+        /// </summary>
+        public IEnumerable<Int32> ObjectIds { get; set; }
 
         #endregion
     }
